The SQLite manager repeats itself in two ways. The insert and update methods each contain the same open, run, close and swallow-errors block. Only the single call in the middle differs, so any change to how a write handles its connection has to be made twice and kept in step. The constructor also keeps the file path, table name, user and password in fields that nothing reads after construction. One of them is even static and shared by every instance. The class should state the write pattern once and keep construction-only values local, with behaviour unchanged for callers.

Both `putSQlite` and `upSQlite` follow the same sequence. Each declares a Boolean flag set to false and opens a `try`. Inside, each calls `objectDB.conDB()` and, only if that returns true, runs one `ObjectDB` call and stores its result in the flag. It then calls `objectDB.cloDB()`, swallows any exception in an empty `catch`, and returns the flag. The only difference between the two is the call in the middle: `insertDB(outMach, false)` in one and `updateDB(field, key)` in the other. The comments are split the same way. The note about a failed open and a thrown error both returning false sits in `putSQlite`, and the note about argument order sits in `upSQlite`.

I want this connection handling written once, in a private method that takes the write as a `Func<Boolean>`. It opens the connection, runs the delegate if the open succeeded, closes the connection, and returns the result or false. `Func` lives in `System`, which is already imported, so nothing new is needed. The two public methods then become one-line bodies that pass a lambda. Their signatures, their `[MethodImpl(MethodImplOptions.Synchronized)]` attributes and their return values stay as they are, so `Machine` keeps calling `putSQlite(outMach)` and `upSQlite(frUrl, frOMach)` exactly as now.

The shared method has to keep one quirk of the current code. If `insertDB` or `updateDB` throws, control jumps past `cloDB()` straight to the empty `catch`, and the connection is left open. A `finally` would be cleaner, but it would change when `cloDB` runs and could raise a new exception from the close path. That is a behaviour change, not a refactor, so the helper keeps the close inside the `if`, after the delegate, exactly as both methods do today. Likewise, if `conDB()` itself throws, the result is false and nothing else happens, as now.

For locking, I leave the helper unsynchronized. It is private and only reached from the two synchronized public methods, so it always runs under the instance lock they already hold. Adding the attribute would only re-enter a lock the thread already owns.

I also considered an overload per write kind, or a single method taking an enum for insert or update. Either would bring back branching that the two public methods already express by their names. A delegate keeps each caller's call and argument order right at the call site. That matters for `updateDB`, which takes the field first and the key second, the reverse of the order in which `upSQlite` receives them. I keep that comment next to the lambda in `upSQlite`, where the swap now happens.

Here is how a failing open behaves, before and after. When `conDB()` returns false, `putSQlite` today skips the insert, never calls `cloDB`, and returns false. With the helper, the delegate never runs, `cloDB` is not called, and the result is false. When `conDB()` returns true and `updateDB` returns true, both versions call `cloDB` once and return true. When `updateDB` throws, both versions skip `cloDB` and return false.

The second piece of repetition is in the constructor and the fields. `tabSQlite`, `dbSQlite_rem`, `user` and `passw` are private fields. The constructor writes them, reads them back once to build the `ObjectDB`, and never touches them again. `tabSQlite` is also `static`, as its own summary comment says, so every instance shares it and the last constructor to run sets it. Two managers built on different threads could in principle race on that shared slot between the assignment and the `new ObjectDB(...)` call. The class exists to wrap one table through one `ObjectDB`, and that object already holds the path and table, so keeping copies in fields adds nothing.

I turn `dbSQlite_rem` and `tabSQlite` into locals inside the `if (SignalState.isFlsecur())` branch, keeping their names so the constructor reads as before. The `user` and `passw` values go straight from `mach.conn` into the `ObjectDB` constructor. The static-field summary comment goes away, since the field it describes no longer exists. The comment about tabDB not being split at a dot stays beside the local it describes. The security check and the `else` branch calling `SignalState.msgBox()` are untouched.

I fold the two path statements into one expression, `mach.conn.eURL.Replace("\\", "/")`. That is the same computation as assigning and then replacing. The example in the comment still holds: an `eURL` of `C:\data\m.db` produces `C:/data/m.db` in both versions. With a `tabDB` of `machines`, the `ObjectDB` receives `ObjectDB.typeSqlite`, `C:/data/m.db`, `machines`, an empty field list, an empty string, the connection's user and password, and a fresh `Precision`, exactly as now. If `eURL` were null, the current code would throw a NullReferenceException at the `Replace` call, outside the `try`. The folded expression throws the same exception at the same point, so construction failures do not change. A null user or password was passed through as null before and still is.

I also weighed simplifying `letDataSQlite`, whose index loop copies `tmList` into the `ArrayList`, by calling `AddRange`. If `letTableD` ever returned null, though, the loop throws a NullReferenceException on `tmList.Count`, while `AddRange` would throw an ArgumentNullException. Callers that inspect the exception type would see a difference, so I leave that method alone.

Nothing outside the class reads the removed fields. They are private, and the class is not partial, so dropping them cannot break the callers that construct a `ManSQlite` from `dbM` and then use `conSQlite`, `letDataSQlite` and `cloSQlite` on it. The header comment still holds after the change: each write still opens and closes its own connection, now in one place.

A test should pin down what the helper must preserve. An insert or update whose open fails returns false and attempts no close. A successful write returns the `ObjectDB` result and closes exactly once. A write that throws returns false and leaves the close uncalled. For the constructor, a test can check that two instances built with different `tabDB` values each hold their own table in their `ObjectDB`.

@@ -18,36 +18,22 @@
 		private connMachine.ConnMachine<connMachine.DataBaseParm> mach;
 		private ObjectDB objectDB;
 
-		/// <summary>
-		/// The field is static, so every instance shares it and the last constructor to run sets
-		/// it.
-		/// </summary>
-		private static String tabSQlite = "";
-		private String dbSQlite_rem = "";
-
-		private String user = "";
-		private String passw = "";
-
 		public ManSQlite(connMachine.ConnMachine<connMachine.DataBaseParm> emach)
 		{
 			if (SignalState.isFlsecur())
 			{
 				mach = emach;
-				dbSQlite_rem = mach.conn.eURL;
 				// Backslashes become forward slashes, so "C:\data\m.db" becomes "C:/data/m.db".
-				dbSQlite_rem = dbSQlite_rem.Replace("\\", "/");
+				String dbSQlite_rem = mach.conn.eURL.Replace("\\", "/");
 
 				// Unlike the server-backed classes, tabDB is not split at a dot.
-				tabSQlite = mach.conn.tabDB;
-
-				user = mach.conn.user;
-				passw = mach.conn.passw;
+				String tabSQlite = mach.conn.tabDB;
 
 				List<FieldColumn> fieldList = new List<FieldColumn>();
 				Precision prec = new Precision();
 				try
 				{
-					objectDB = new ObjectDB(ObjectDB.typeSqlite, dbSQlite_rem, tabSQlite, fieldList, "", user, passw, prec);
+					objectDB = new ObjectDB(ObjectDB.typeSqlite, dbSQlite_rem, tabSQlite, fieldList, "", mach.conn.user, mach.conn.passw, prec);
 				}
 				catch (Exception)  { }
 			}
@@ -91,38 +77,35 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public Boolean putSQlite(List<FieldColumn> outMach)
 		{
-			Boolean flput = false;
+			return runOnOwnConnection(() => objectDB.insertDB(outMach, false));
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public Boolean upSQlite(FieldColumn key, FieldColumn field)
+		{
+			// updateDB takes the field first and the key second.
+			return runOnOwnConnection(() => objectDB.updateDB(field, key));
+		}
+
+		/// <summary>
+		/// Opens the connection, runs the write and closes the connection again. A failed open
+		/// returns false without running the write, and a thrown error also returns false.
+		/// Only called from the synchronized write methods.
+		/// </summary>
+		private Boolean runOnOwnConnection(Func<Boolean> write)
+		{
+			Boolean flDone = false;
 			try
 			{
-				// A failed open returns false without an insert, and a thrown error also returns
-				// false.
 				if (objectDB.conDB())
 				{
-					flput = objectDB.insertDB(outMach, false);
+					flDone = write();
 
 					objectDB.cloDB();
 				}
 			}
 			catch (Exception) { }
-			return flput;
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		public Boolean upSQlite(FieldColumn key, FieldColumn field)
-		{
-			Boolean flUp = false;
-			try
-			{
-				if (objectDB.conDB())
-				{
-					// updateDB takes the field first and the key second.
-					flUp = objectDB.updateDB(field, key);
-
-					objectDB.cloDB();
-				}
-			}
-			catch (Exception)  { }
-			return flUp;
+			return flDone;
 		}
 	}
 }
